An actor registered for a hulk can leave the queue without ever being baked: its transform goes away or inactive, it has no Animator, or it has waited more than six seconds. In all of these cases the code that registered it hears nothing, because the only callback is for a finished hulk. Let callers optionally be told when their actor is given up on, and let them optionally choose how long it may wait. Six seconds stays the default, and existing registrations must behave exactly as they do now, including the error logged on a timeout.

RegisterForHulk takes a transform, a parent and an optional callback that receives the finished hulk. An entry can end in a second way, though. UpdateHulks removes it when the transform is null, when the object is not active in the hierarchy, when there is no Animator under it, or when its age has passed 6. Each of those four branches calls RemoveAt and continues, and the registering code learns nothing. Only the age branch leaves any trace, and that is an error in the log, which code cannot act on.

This matters because a hulk is something the caller waits for. TacticalActor passes a delegate that takes the baked root, so it does follow-up work on success. A caller in that position that also wants to tidy up a corpse which never got baked has no moment at which to do it. It could poll HasUnbakedHulks, but that speaks for the whole queue and cannot say which actor went or whether it went successfully. The wait limit has a related awkwardness: it is a literal 6 in the condition, so an actor with a long death animation and one that should settle at once get the same patience.

I add two optional parameters after onPlace: the longest wait, defaulting to 6, and a parameterless callback for giving up. Putting them last with defaults means a call with three arguments still compiles and gets the same limit. The values live on the Hulker entry, since they belong to one registration. A static setting for the limit would be shorter, but one caller would then change the deadline of every actor already queued.

I considered calling onPlace with null on failure instead. That would need no new callback, but existing delegates are probably written on the assumption that they receive a real transform, so it would break them in exactly the cases that are harmless today. The new callback takes no argument for a similar reason: in the first branch the actor's transform is already gone, so passing it would hand over a dead object. A caller can capture whatever it needs. A missing callback becomes a no-op, the way onPlace is already treated, so the drop path needs no check.

The four branches should not each repeat the removal and the notification, so a small helper does both. The order inside it is deliberate: the entry leaves the list first and the callback runs afterwards. If the last queued actor is dropped, HasUnbakedHulks is already false when its callback looks. A callback may also register another actor, which appends to the list while UpdateHulks is still going through it. The loop probably runs from the end, given how it removes at i and continues, and then an appended entry simply waits for the next Tick; that is worth confirming.

Take an actor whose animator never switches off, with a delta time of 0.5 per Tick. Age is compared before it grows, so the first Tick tests 0 and the fourteenth tests 6.5. Today that fourteenth Tick logs the error and removes the entry, and the caller is told nothing. With the default limit the same Tick logs the same error and removes the entry, and a give-up callback runs if one was supplied. With a limit of 2, the sixth Tick tests 2.5 and the actor is dropped there.

Because the comparison stays strictly greater, a limit of 0 still allows one full look: the first Tick tests 0 > 0, which is false, and goes on to the animator check. That gives zero a useful meaning, namely bake now or give up on the next Tick that advances time. The summary on UpdateHulks and the remark beside the age increment both speak of six seconds, so both have to refer to the entry's own limit instead.

Tests should pin down that each of the four reasons triggers the give-up callback exactly once, and that a successful bake never does. They should check that a three-argument registration still times out only once its age exceeds 6, and that two actors with different limits expire independently. One more case is worth having: a callback that registers a new actor, with the new entry still queued after the Tick ends.

@@ -37,14 +37,17 @@
 
 	/// <summary>
 	/// An actor waiting to be baked; Age is the seconds waited, and OnPlace receives the finished
-	/// hulk transform.
+	/// hulk transform. OnDrop runs instead if the entry leaves the queue without a hulk, which
+	/// happens at the latest once Age exceeds MaxAge.
 	/// </summary>
 	private class Hulker
 	{
 		public float Age;
+		public float MaxAge;
 		public Transform Transform;
 		public Transform Parent;
 		public Action<Transform> OnPlace;
+		public Action OnDrop;
 	}
 
 	/// <summary>
@@ -256,16 +259,25 @@
 		AddLifes(trash, _trashLifes, debrisMinLife, debrisMaxLife);
 	}
 
-	public static void RegisterForHulk(Transform t, Transform parent, Action<Transform> onPlace = null)
+	/// <summary>
+	/// Queues an actor to be baked once it is at rest. Either onPlace runs with the finished hulk,
+	/// or onDrop runs because the actor is gone, inactive, has no Animator or has waited longer
+	/// than maxWait seconds. onDrop gets no transform, since the actor may already be destroyed.
+	/// </summary>
+	public static void RegisterForHulk(Transform t, Transform parent, Action<Transform> onPlace = null,
+		float maxWait = 6, Action onDrop = null)
 	{
 		Debug.Log("DebrisChunks: Added for hulk " + t, t);
-		// A null callback is replaced by a no-op so UpdateHulks can call OnPlace without a check.
+		// Null callbacks are replaced by no-ops so they can be called without a check.
 		onPlace = onPlace ?? (b => { });
+		onDrop = onDrop ?? (() => { });
 		var h = new Hulker
 		{
+			MaxAge = maxWait,
 			Transform = t,
 			Parent = parent,
-			OnPlace = onPlace
+			OnPlace = onPlace,
+			OnDrop = onDrop
 		};
 		_doomedForHulk.Add(h);
 	}
@@ -654,8 +666,19 @@
 	}
 
 	/// <summary>
+	/// Gives up on the entry at the index. It is removed before the callback runs, so the callback
+	/// cannot see it still queued and may register another actor.
+	/// </summary>
+	private static void DropHulk(int index)
+	{
+		var h = _doomedForHulk[index];
+		_doomedForHulk.RemoveAt(index);
+		h.OnDrop();
+	}
+
+	/// <summary>
 	/// Drops entries whose transform is gone or inactive, that have no Animator, or that have
-	/// waited more than 6 seconds. An entry keeps waiting while its animator is enabled or any
+	/// waited longer than their MaxAge. An entry keeps waiting while its animator is enabled or any
 	/// child rigidbody is non-kinematic. Otherwise it builds a hulk at the actor's position and
 	/// rotation under the given parent.
 	/// </summary>
@@ -667,34 +690,34 @@
 			var t = h.Transform;
 			if (t == null)
 			{
-				_doomedForHulk.RemoveAt(i);
+				DropHulk(i);
 				continue;
 			}
 
 			var go = t.gameObject;
 			if (!go.activeInHierarchy)
 			{
-				_doomedForHulk.RemoveAt(i);
+				DropHulk(i);
 				continue;
 			}
 
 			var animator = t.GetComponentInChildren<Animator>();
 			if (!animator)
 			{
-				_doomedForHulk.RemoveAt(i);
-				continue;
-			}
-
-			if (h.Age > 6)
+				DropHulk(i);
+				continue;
+			}
+
+			if (h.Age > h.MaxAge)
 			{
 				Debug.LogError(
 					"DebrisChunks: There is a dead actor waiting too long to get a hulk (either animated or ragdolling): " +
 					t + " corpse age: " + h.Age, t);
-				_doomedForHulk.RemoveAt(i);
-				continue;
-			}
-
-			// Age grows after the check, so the 6-second test uses the previous Tick's age.
+				DropHulk(i);
+				continue;
+			}
+
+			// Age grows after the check, so the MaxAge test uses the previous Tick's age.
 			h.Age += Time.deltaTime;
 
 			if (animator.enabled)
